A text effect is meant to belong to its clip, yet it can show outside it. When a text's stop lies beyond the clip's duration, for instance after the clip has been shortened, the text runs on over whatever follows. A negative start likewise puts it ahead of the clip. Text should reach the timeline only for the time it shares with its clip. Text with no time inside the clip, including text of zero length, should not be inserted and should be reported as a muted one is. The item's own Start and Stop must stay untouched.

AddToTimeline turns clip-relative times into timeline times by adding Parent.Start to Start and to Stop, and passes both sums straight to InsertTextEffect. Nothing between the Muted check and that call looks at how long the clip is. The class does know the limit, because the comment in MaximumStop says that inside a clip it is the clip's Duration. That knowledge is simply not applied at the point where the text becomes part of the output.

A concrete case shows the effect. Take a clip with Parent.Start 10 and Duration 4, holding a text with Start 2 and Stop 5. The present lines insert the text from 12 to 15, although the clip is over at 14. For the last second the text lies over whatever comes next, or over nothing at all. With the times held to the clip, the same text goes in from 12 to 14.

A text can get into that state in ordinary ways. A clip may be shortened after the text was placed, and whether anything adjusts the texts at that moment would have to be checked. CopyFromWithTime is a second route: it assigns src.Start and src.Stop as they stand, so a text taken from a long clip to a short one keeps a stop that the short clip does not reach. Either way MaximumStop reports a limit that the stored Stop already exceeds.

The other end has the same gap. A Start of -1 in a clip that begins at 10 gives 9 today, which is before the clip. That is probably rarer, since I would expect the editing controls to stop at zero, but the arithmetic allows it. I hold the beginning at 0, the clip's own start on this relative scale, so the text begins at 10 with its clip. Handling both ends together keeps the rule simple: only the time shared with the clip counts.

I could cut the stored times instead, by lowering Stop in CopyFromWithTime or whenever the clip changes. I decide against that. It loses what the user set: shortening a clip and then lengthening it again would leave the text permanently shorter. It also depends on order, because a copy may be filled in before it has its Parent, and then MaximumStop falls back to the base value, which has nothing to do with the clip. At insertion the parent is needed anyway, so the limit is reliable there.

So the stored values stay as they are and the visible range is worked out when it is needed. I put it in three small private properties next to MaximumStop: VisibleStart, VisibleStop and HasVisibleTime. VisibleStop takes the smaller of Stop and MaximumStop rather than reading Parent.Duration itself, so the limit keeps a single definition. They are private because nothing outside the class needs them, and an extra public pair of times beside Start and Stop would invite confusion.

Once both ends are limited, the range can come out empty or backwards. A text with Start 6 and Stop 8 in the clip of Duration 4 would give a start of 16 and a stop of 14. Today it goes in from 16 to 18, entirely outside its clip. Passing a backwards range to the core timeline would be worse than either, so AddToTimeline returns false when no time is left. That is the answer a muted item already gives, so callers probably cope with it.

The test for an empty range is strict: VisibleStop must be greater than VisibleStart. A text starting exactly at the clip's end is therefore left out, and so is one whose Start and Stop are equal. The latter is a small change in its own right, since a text with Start 2 and Stop 2 is inserted today from 12 to 12. It has no duration to be seen in, so skipping it follows from the same rule, and I would rather say so plainly than carve out an exception.

I keep the cast of container ahead of the new check. A container that is not a boxed int makes the cast throw today, and a text outside its clip should not hide that mistake. An item without a parent that still has time to show also goes on failing at Parent.Start. That is a separate matter, and I do not want to turn it into a silent skip here.

Text that already fits is not affected. With Duration 8, Start 2 and Stop 5 both expressions return the stored values, and the insertion is still 12 to 15. Clip computes its hash by passing only the effect's Params to GetHash, so limiting the times does not reach it, and ThemesView fills in Params in the same way as before. The header says that an item with a ConfigShadow hands insertion to that shadow; whether shadows need a similar limit is something to check separately.

Several comments have to move with the behaviour. The header describes only a shift by the clip's start, so it should mention the limit and the skipped case. The example above the insertion needs a Duration to be true at all, and it is more useful if it shows a cut. The remark in CopyFromWithTime should say that nothing is shortened there, otherwise the next reader may take the oversized stop for an oversight.

Tests should pin down the times that reach InsertTextEffect and the value returned. With a clip at 10 lasting 4, I want 2 to 5 to give 12 to 14, -1 to 3 to give 10 to 13, 1 to 3 to give 11 to 13, and both 4 to 6 and 2 to 2 to return false with no insertion. Start and Stop should read the same afterwards. One more check is that lengthening the clip to 8 brings the first text back to 12 to 15. Whether a timeline can be inspected without the real core library still has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * A timeline item that places one text effect inside a video clip, using Start and Stop relative
  * to that clip. Its Params object is created on first read. When inserted into the core timeline,
- * the times are shifted by the parent clip's start. An item with a ConfigShadow hands insertion to
- * that shadow, and otherwise a muted item is skipped.
+ * the times are shifted by the parent clip's start and held within the clip, so the text shows
+ * neither before the clip begins nor after it ends. The stored Start and Stop are not altered by
+ * this. An item with a ConfigShadow hands insertion to that shadow, and otherwise an item that is
+ * muted or has no time inside the clip is skipped.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,41 @@
             get
             {
                 // Inside a clip, the limit is the clip's Duration, since Start and Stop count from
-                // the clip's start.
+                // the clip's start. The stored Stop can still lie beyond it, for example after the
+                // clip was shortened; VisibleStop applies the limit.
                 if (Parent == null)
                     return base.MaximumStop;
 
                 return Parent.Duration;
+            }
+        }
+
+        // Where the text begins to show, counted from the clip's start. A negative Start is
+        // raised to 0, so the text does not appear ahead of its clip.
+        private double VisibleStart
+        {
+            get
+            {
+                return Math.Max(Start, 0);
+            }
+        }
+
+        // Where the text ceases to show, counted from the clip's start. A Stop beyond
+        // MaximumStop is lowered to it, so the text does not run on after its clip.
+        private double VisibleStop
+        {
+            get
+            {
+                return Math.Min(Stop, MaximumStop);
+            }
+        }
+
+        // False when the text lies wholly outside the clip, or when it has no length.
+        private bool HasVisibleTime
+        {
+            get
+            {
+                return VisibleStop > VisibleStart;
             }
         }
 
@@ -88,7 +120,9 @@
         public override void CopyFromWithTime(TimelineObject src, bool shiftOthers)
         {
             CopyFrom(src);
-            // Start and Stop are taken as stored, so they stay relative to the parent clip.
+            // Start and Stop are taken as stored, so they stay relative to the parent clip. They
+            // are not shortened here, even if this item's clip ends sooner than the source's;
+            // AddToTimeline holds the text within the clip.
             Start = src.Start;
             Stop = src.Stop;
         }
@@ -104,13 +138,19 @@
             }
             if (Muted) return false;
 
-            // The container must be a boxed int text id, or the cast throws. For example,
-            // Parent.Start 10, Start 2 and Stop 5 insert from 12 to 15.
+            // The container must be a boxed int text id, or the cast throws. The cast comes
+            // first, so a wrong container is noticed even when the text is skipped below.
             int textId = (int)container;
+
+            // Nothing of the text falls inside the clip, so it is left out like a muted one.
+            if (!HasVisibleTime) return false;
+
+            // Only the time shared with the clip is inserted. For example, with Parent.Start 10
+            // and Parent.Duration 4, Start 2 and Stop 5 insert from 12 to 14.
             timeline.InsertTextEffect(
                 textId, 
-                Parent.Start + Start,
-                Parent.Start + Stop,
+                Parent.Start + VisibleStart,
+                Parent.Start + VisibleStop,
                 Params);
             return true;
         }
